The shape-attribute picker window only knows that an attribute is checked when the user clicks its checkbox. The host pane cannot tick or clear attributes itself, for example to preset a choice or clear them all. It also has no way to ask which attributes are ticked without scanning every item. Any change made from code leaves the window's "something is checked" state stale. Replacing the window's view model is not picked up by the bindings either. The checked state should stay correct however it changes, and the host should be able to set and read it.

The window keeps its state in a nested `ViewModel` holding five `Data` items, one per `DataType`. Each item has an `isChecked` flag, and the view model has a `hasChecked` flag that tells whether at least one item is ticked. Today `hasChecked` is computed only by `CheckSelected` in the window. That method runs once in the constructor and probably once from the checkbox event handler that the markup wires up. In practice `hasChecked` is correct only as long as every change to `isChecked` comes from a user clicking a checkbox.

That is a narrow assumption for a window whose job is to let a host drive an attribute selection. The host pane already talks to the window through `setIsSelect` and through the three events. It has no equivalent way to preset or clear the ticks, and no way to read them without handling `OnSelect` and filtering the list. Suppose the host reaches in and sets `viewModel.dataList[2].isChecked = true`. The Gradient checkbox updates through its binding, but `hasChecked` stays `false`, because nothing recomputes it. Anything bound to `hasChecked`, most likely the enabled state of the Select button, now shows the wrong answer.

Replacing the collection has the same problem. Suppose someone assigns `viewModel.dataList` a new `ObservableCollection<Data>` whose first item is already checked. The `dataList` setter raises `PropertyChanged`, so the item list redraws, but `hasChecked` keeps its old value. Later ticks on the new items are still caught only through the click path.

The third gap is called out in the doc comment on `viewModel`: assigning a new instance after construction does not rebind the window. It is an auto-property, and `DataContext` is set once in the constructor. So `viewModel` and what the bindings show can silently drift apart.

The root cause is that the rule "hasChecked follows the items" sits in the window's click handling instead of in the view model. The fix I want is for the view model to own that rule. It should subscribe to the `PropertyChanged` of every item in `dataList` and to the collection's `CollectionChanged`, and recompute `hasChecked` whenever an item's `isChecked` changes or the membership changes. The `dataList` setter moves its `CollectionChanged` subscription from the old collection to the new one, then re-tracks the items. A public `RefreshHasChecked` holds the computation that `CheckSelected` did before, with one addition: a null list gives `false`. An empty list already gave `false` through `Any`.

For item tracking I keep a private list of the items currently subscribed. On any collection change I unsubscribe all of them and subscribe the current contents. That looks heavier than reading `NewItems` and `OldItems` from the event args, but `Clear()` raises `Reset` with no old items. An incremental approach would leave handlers on items that are no longer in the list, and those items would keep poking `hasChecked`. With five entries a full resync costs nothing, and it also handles `Replace`, `Move` and duplicate entries without special cases.

Items are subscribed through an `as INotifyPropertyChanged` cast rather than by naming the event on `Data` directly. `Data` derives from `BaseViewModel`, which probably implements that interface, since the setters call `OnPropertyChanged` and WPF bindings on `isChecked` work. The cast keeps the code from depending on how the base class declares its event, and it also skips a null entry. In the item handler I react to `isChecked` and also to a null or empty property name, since by convention that means "everything changed". A change to `content` or `type` does not trigger a refresh.

`CheckSelected` stays, now delegating to `RefreshHasChecked` and returning early if `viewModel` is null. The checkbox handler still calls it, so the click path keeps working even if item notifications never reach the view model. When they do, the click arrives after the binding has already set `isChecked` and the refresh has already run. The second computation then yields the same value, and the equality guard in the `hasChecked` setter raises nothing. The explicit `CheckSelected()` call in the constructor becomes redundant: the `dataList` assignment inside the `ViewModel` constructor already computes `hasChecked`. Since every item starts unchecked, that yields `false`, which is the backing field's default, so no notification fires.

The `viewModel` property becomes a full property with a backing field. Its setter assigns `DataContext` whenever the instance changes, and the doc comment is updated to say so. The constructor keeps its order: view model first, then `InitializeComponent`, then the explicit `this.DataContext = viewModel`. Setting `DataContext` before `InitializeComponent` is harmless for a `Window`. Keeping the later assignment preserves today's final binding even if the markup sets a context of its own.

On the window I add three small members in the style of `setIsSelect`, which the host already calls. `setChecked(DataType, bool)` sets every item of that type. `setAllChecked(bool)` sets every item. `getCheckedTypes()` returns the checked types in list order. They work only through `isChecked`, so the view model's tracking updates `hasChecked` and the bindings update the checkboxes with no extra code. Deriving `hasChecked` from the items, instead of having these methods call `CheckSelected`, is what keeps direct writes to `dataList` items correct too.

`OnSelect`, `OnReverse` and `UnChecked` are unchanged. Select still hands subscribers a copy of every item, checked or not, so the host's switch over `SeleteShapeForm.DataType` keeps receiving exactly what it receives today. `setIsSelect`, the `DataType` members and the `ViewModel` and `Data` shapes also keep their names and meaning.

Edge cases. A duplicate reference in the list is subscribed twice and later unsubscribed twice, because the tracked list keeps the duplicate. The old collection stops notifying once its `CollectionChanged` handler is removed. If someone assigns `dataList = null`, `RefreshHasChecked` gives `false` instead of throwing. The new window methods, like `select_btn_Click`, assume `dataList` is not null. The host never nulls it, so I leave that as is.

A test should construct the view model and check `hasChecked` is `false`. It should then set one item's `isChecked` directly and expect `true`, and clear it again and expect `false`. It should call `Clear()` on the collection and then confirm that toggling a removed item no longer changes `hasChecked`. It should assign a new collection containing one pre-checked item and expect `true` immediately. On the window, `setChecked(DataType.Gradient, true)` should make `getCheckedTypes()` return exactly Gradient. `setAllChecked(false)` should bring `hasChecked` back to `false`, and assigning a new `ViewModel` should leave `DataContext` equal to it.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -28,11 +30,21 @@
         public event Action UnChecked;
         #endregion
         #region 属性
-        /// <summary>
-        /// Set in the constructor and used as the DataContext; assigning a new instance later does
-        /// not rebind the window.
-        /// </summary>
-        public ViewModel viewModel { get; set; }
+        private ViewModel _viewModel;
+        /// <summary>
+        /// Set in the constructor and used as the DataContext; assigning a new instance later
+        /// rebinds the window to it.
+        /// </summary>
+        public ViewModel viewModel
+        {
+            get { return _viewModel; }
+            set
+            {
+                if (_viewModel == value) return;
+                _viewModel = value;
+                this.DataContext = value;
+            }
+        }
         #endregion
 
         public SeleteShapeForm()
@@ -40,14 +52,16 @@
             viewModel = new ViewModel();
             InitializeComponent();
             this.DataContext = viewModel;
-            // All items start unchecked, so this yields false.
-            CheckSelected();
+            // The view model computes hasChecked itself when its list is assigned; all items start
+            // unchecked, so it is false here.
         }
 
         private void CheckSelected()
         {
-            // True when at least one item is checked; an empty list gives false.
-            viewModel.hasChecked = viewModel.dataList.Any(d => d.isChecked);
+            // The view model already refreshes hasChecked when an item's isChecked changes; this
+            // stays as a fallback for the checkbox handler.
+            if (viewModel == null) return;
+            viewModel.RefreshHasChecked();
         }
 
         /// <summary>
@@ -57,6 +71,39 @@
         public void setIsSelect(bool value)
         {
             viewModel.isSelect = value;
+        }
+
+        /// <summary>
+        /// 供外部调用：勾选或取消勾选指定类型的项
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        public void setChecked(DataType type, bool value)
+        {
+            foreach (var data in viewModel.dataList.Where(d => d.type == type))
+            {
+                data.isChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// 供外部调用：勾选或取消勾选全部项
+        /// </summary>
+        /// <param name="value"></param>
+        public void setAllChecked(bool value)
+        {
+            foreach (var data in viewModel.dataList)
+            {
+                data.isChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// 供外部调用：按列表顺序返回当前勾选的类型
+        /// </summary>
+        public List<DataType> getCheckedTypes()
+        {
+            return viewModel.dataList.Where(d => d.isChecked).Select(d => d.type).ToList();
         }
 
         private void select_btn_Click(object sender, RoutedEventArgs e)
@@ -117,8 +164,11 @@
                 set
                 {
                     if (_dataList == value) return;
+                    if (_dataList != null) _dataList.CollectionChanged -= dataList_CollectionChanged;
                     _dataList = value;
+                    if (_dataList != null) _dataList.CollectionChanged += dataList_CollectionChanged;
                     OnPropertyChanged(nameof(dataList));
+                    TrackItems();
                 }
             }
 
@@ -136,6 +186,53 @@
 
                 };
             }
+
+            // Items whose PropertyChanged is currently subscribed, so that items dropped by
+            // Clear() or by a list replacement can still be unsubscribed.
+            private readonly List<Data> _trackedItems = new List<Data>();
+
+            /// <summary>
+            /// True when at least one item is checked; a null or empty list gives false.
+            /// </summary>
+            public void RefreshHasChecked()
+            {
+                hasChecked = _dataList != null && _dataList.Any(d => d.isChecked);
+            }
+
+            private void TrackItems()
+            {
+                foreach (var data in _trackedItems)
+                {
+                    var notifier = data as INotifyPropertyChanged;
+                    if (notifier != null) notifier.PropertyChanged -= item_PropertyChanged;
+                }
+                _trackedItems.Clear();
+                if (_dataList != null)
+                {
+                    foreach (var data in _dataList)
+                    {
+                        var notifier = data as INotifyPropertyChanged;
+                        if (notifier == null) continue;
+                        notifier.PropertyChanged += item_PropertyChanged;
+                        _trackedItems.Add(data);
+                    }
+                }
+                RefreshHasChecked();
+            }
+
+            private void dataList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Resubscribing the whole list also covers Reset, which reports no old items.
+                TrackItems();
+            }
+
+            private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Data.isChecked))
+                {
+                    RefreshHasChecked();
+                }
+            }
         }
         public class Data : BaseViewModel
         {
